When we clean up the temporary group rights after a migration, one removal that Graph refuses ends the whole cleanup. The remaining groups on that side are never tried, and if the importing side fails, the exporting side is not cleaned at all. One awkward group therefore leaves our account as owner or member of many others. A refused removal should cost only the group it concerns: carry on with the remaining groups and the other side, log each group that could not be cleaned, and still let the caller see the first failure once everything has been tried.

The cleanup in CheckRemoveAdminO365Group runs an importing pass and then an exporting pass, each through RemoveAdminO365GroupPermissions. That method loops over the matching entries of O365GroupHelper.PermissionsToRemove, calls RemoveGroupOwner or RemoveGroupMember for every role, and drops the entry from the list at the end. Nothing in the loop catches anything, so the first Graph call that throws leaves the inner loop, the outer loop, the method and the calling method in one go.

That is the wrong granularity for this job. The entries are independent of each other: a group that was deleted in the meantime, or one that refuses to lose an owner, says nothing about the next group. Yet today the position of the bad entry in the list decides how many good ones get cleaned. Since the importing pass comes first, a refusal there also means the exporting call is never reached.

Take three entries: A and B on the importing side, C on the exporting side, where Graph refuses A. With the present lines, A throws, B and C are never attempted, and PermissionsToRemove still holds all three. With the new lines, A fails and stays, B is revoked and removed, the exporting pass revokes and removes C, and then A's exception is thrown. The list ends up holding only A, which is exactly what remains to be done.

The place to catch is around the work for one entry, inside the outer loop. Catching around a whole pass in CheckRemoveAdminO365Group would be less intrusive and would rescue the exporting side, but B would still be skipped because of A. The price of the finer boundary is that the inner loop moves one level deeper; its calls, their argument order and the existing info message stay as they are.

I also consider catching around each single role, so that a refused owner removal would still let the member removal of the same entry go ahead. I decide against it because of what a leftover entry means. It carries its full PermissionsAdded, with no record of which roles are already gone. If roles after the failing one were revoked too, a later attempt would ask Graph to remove them again, and that probably fails, which could keep the entry in the list for good. Stopping at the first refused role leaves an entry in the same state as today.

So for one entry with the roles "member" and "owner", where the owner call throws, the member role is revoked and logged, the owner role is not, and the entry stays. That is the result under the present lines and under the new ones. What differs is only what happens afterwards: the present code leaves the cleanup, the new code goes on to the next entry.

Swallowing the failures would be a mistake, because a caller that gets an exception today would then believe the cleanup had succeeded. I collect them in a list that both passes share and raise after the second pass. An AggregateException would carry all of them, but it would change the type a caller receives, and any handler that catches a Graph exception would stop matching. Rethrowing the first one gives the caller the same exception that would have escaped before, just later. ExceptionDispatchInfo keeps its original stack trace, which a plain throw of the stored object would overwrite.

Because only the first failure is thrown, the others must be recorded somewhere. Each caught exception is logged as an error with the email and the group id, the same two values the info message already uses. If A and C both fail, the caller sees A's exception and the log has a line for each, so an administrator can finish both by hand. If the cause is general, such as missing consent on the tenant, every entry produces its own error line. That is noisier than a single exception, but it is also an accurate list of where rights are left.

I catch Exception rather than a narrower type. The calls are synchronous and take no cancellation token here, so a timeout that surfaces as a cancelled task is just another refused removal, and the loop should move past it. Iterating stays safe, because the loop already works on a ToList snapshot and a failing entry does not touch the shared list at all.

Creating the clients stays outside this protection. If the resolver or GraphService for one side cannot be built, that is a configuration problem and not a group that refuses, and it still surfaces immediately. Should the exporting client fail to build after importing removals have failed, the caller gets the construction error, while the importing failures are already in the log.

The private method gains a parameter for the collected failures, and both call sites pass the same list. The public signature does not move, and the object factory builds this service from a configuration alone, so nothing has to be passed in differently there. I do not add a switch for the old behaviour, since stopping early has no advantage when the aim is to give rights back. The file's opening comment, the method summary and the remark about when an entry leaves the list all need to say that the loop carries on.

A test should use a group service that throws for one chosen group and pin down four things. The entries after the failing one are revoked and gone from PermissionsToRemove; the exporting pass runs although the importing pass had a failure; the failing entry is still in the list; and the exception that arrives is the very object thrown first, even when a second entry fails too. A run without failures should empty the list and throw nothing, as it does now. As the clients are constructed inside the method, such a test probably needs a way to substitute them, which still has to be checked.

@@ -4,9 +4,14 @@
  * list. CheckRemoveAdminO365Group decides whether the import side, the export side or both need a
  * cleanup pass. For each such direction it builds a GraphService from a GraphConfigurationResolver
  * and hands it to RemoveAdminO365GroupPermissions. That method walks only the entries of its own
- * direction and drops each one from the shared list once its roles are revoked.
+ * direction and drops each one from the shared list once its roles are revoked. An entry that fails
+ * stays in the list and does not stop the others: the remaining entries and the other direction are
+ * still worked through, and the first failure is thrown at the end.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Migrate.Migration.Core.Enums;
 using MelveVia.Migrate.Migration.Microsoft;
@@ -45,6 +50,10 @@
         if (O365GroupHelper.PermissionsToRemove.Count == 0)
             return;
 
+        // Shared by both passes, so that a group that fails on the import side does not keep the
+        // export side from being cleaned up.
+        var failures = new List<Exception>();
+
         // This only decides whether the import client is created; RemoveAdminO365GroupPermissions
         // still processes just the entries whose IsExport is false, so a pass with none of them
         // makes no Graph calls.
@@ -56,7 +65,7 @@
         {
             var resolverImport = new GraphConfigurationResolver(_configuration, Direction.Importing);
             var serviceImport = new GraphService(resolverImport);
-            RemoveAdminO365GroupPermissions(serviceImport, false);
+            RemoveAdminO365GroupPermissions(serviceImport, false, failures);
         }
 
         var hasExportPermissionsToRevoke = !string.IsNullOrEmpty(_configuration.MicrosoftGraphClientIdExport)
@@ -67,39 +76,53 @@
         {
             var resolverExport = new GraphConfigurationResolver(_configuration, Direction.Exporting);
             var serviceExport = new GraphService(resolverExport);
-            RemoveAdminO365GroupPermissions(serviceExport, true);
+            RemoveAdminO365GroupPermissions(serviceExport, true, failures);
         }
+
+        // The caller gets the first failure with its original type and stack trace; every failure,
+        // including this one, has been logged by then.
+        if (failures.Count > 0)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
     }
 
     /// <summary>
     /// Takes back the roles this process granted on one side: "owner" entries leave the owners,
-    /// any other role the members; each revoked entry leaves PermissionsToRemove.
+    /// any other role the members; each revoked entry leaves PermissionsToRemove. An entry that
+    /// fails is logged and added to <paramref name="failures"/>, and the next entry is tried.
     /// </summary>
-    private static void RemoveAdminO365GroupPermissions(IGraphService service, bool isExport)
+    private static void RemoveAdminO365GroupPermissions(IGraphService service, bool isExport, List<Exception> failures)
     {
         // ToList takes a snapshot so that removing entries from PermissionsToRemove further down
         // does not change the sequence being iterated.
         foreach (var cleanup in O365GroupHelper.PermissionsToRemove.Where(p => p.IsExport == isExport).ToList())
         {
-            foreach (var permission in cleanup.PermissionsAdded)
+            try
             {
-                if (permission == "owner")
+                foreach (var permission in cleanup.PermissionsAdded)
                 {
-                    // Note the argument order: RemoveGroupOwner takes the user id first, while
-                    // RemoveGroupMember below takes the group id first.
-                    service.Groups.RemoveGroupOwner(cleanup.ActiveDirectoryUserId, cleanup.GroupId);
-                }
-                else
-                {
-                    service.Groups.RemoveGroupMember(cleanup.GroupId, cleanup.ActiveDirectoryUserId);
+                    if (permission == "owner")
+                    {
+                        // Note the argument order: RemoveGroupOwner takes the user id first, while
+                        // RemoveGroupMember below takes the group id first.
+                        service.Groups.RemoveGroupOwner(cleanup.ActiveDirectoryUserId, cleanup.GroupId);
+                    }
+                    else
+                    {
+                        service.Groups.RemoveGroupMember(cleanup.GroupId, cleanup.ActiveDirectoryUserId);
+                    }
+
+                    Logger.Info("Removed {role} rights of {email} from group {group}", permission, cleanup.Email, cleanup.GroupId);
                 }
 
-                Logger.Info("Removed {role} rights of {email} from group {group}", permission, cleanup.Email, cleanup.GroupId);
+                // An entry leaves the shared list only after all of its roles were revoked; if a Graph
+                // call throws, the entry stays there and the loop goes on with the next one.
+                O365GroupHelper.PermissionsToRemove.Remove(cleanup);
             }
-
-            // An entry leaves the shared list only after all of its roles were revoked; if a Graph
-            // call throws, the entry stays there.
-            O365GroupHelper.PermissionsToRemove.Remove(cleanup);
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Could not remove all rights of {email} from group {group}", cleanup.Email, cleanup.GroupId);
+                failures.Add(ex);
+            }
         }
     }
 }
